When a tutorial label slot is unassigned or the array is too short, localization fails with a bare null-reference or out-of-range exception, and every later label silently keeps its scene text. Each assigned label should still be localized, and one clear error should name exactly which slots are missing.

LocalizeAll calls the eleven screen methods in a row with no error handling. Each method writes `tutorialTexts[n].text`. So a null element raises a NullReferenceException and a short array raises an IndexOutOfRangeException. Unity logs that as a generic exception from Awake, and every screen after the failing one never runs. This matters in practice because one caller creates the component with `AddComponent<TutorialLocalization>()`. On that path the array is probably still the default of eleven null entries when Awake runs. The log then shows only a null reference inside LocalizeScreen01 and gives no hint that the Text slots were never filled in.

The code already relies on the rule that screen n writes slot n-1 and nothing else. That makes it natural to put the eleven methods in a `System.Action[]` in that order and loop over the indices. Before each call the loop checks the array, its length and the element. A missing slot is recorded and skipped, not left to throw. After the loop, one `Debug.LogError` names every missing index, with the component as context.

I prefer this to wrapping the existing calls in a try/catch. A catch cannot tell which slot failed, and it would still stop the remaining screens. I also prefer it to validating everything up front and bailing out, which would localize fewer labels than today in the partially assigned case.

Some examples show the difference:
- All eleven entries null: today LocalizeScreen01 throws and nothing is localized. With the change nothing throws, and the error lists slots 0 through 10.
- An array of nine assigned Texts: today slots 0–8 are set and LocalizeScreen10 throws. With the change the same nine are set, and the error names 9 and 10.
- Null only at index 5: today slots 6–10 keep their scene text. With the change they are localized too, and only 5 is reported.

A null array is handled by the same check. The message is built with a StringBuilder, so there is one log line regardless of how many slots are missing.

Three comments become false and need mending: the field comment that says a short array throws, the LocalizeAll summary and inline note about exceptions stopping the rest, and the LocalizeScreen11 remark about finishing without throwing. A test should cover three cases. A fully assigned array should produce no error. A null at one index should leave only that label unchanged and name that index. A shorter array should skip and report the trailing indices.

@@ -20,8 +20,8 @@
     /// <summary>
     /// Slot n-1 belongs to LocalizeScreen n, so index 0 is screen 01 and index 10 is screen 11.
     /// Because the field is public, Unity serializes it, and the array assigned in the Inspector
-    /// replaces this default of eleven empty entries. The array must keep at least eleven elements,
-    /// otherwise one of the screen methods indexes past the end and throws.
+    /// replaces this default of eleven empty entries. A slot that is missing, because the array is
+    /// shorter or the element is unassigned, leaves its label unlocalized and is reported as an error.
     /// </summary>
     public Text[] tutorialTexts = new Text[11];
 
@@ -35,26 +35,37 @@
     }
 
     /// <summary>
-    /// The screen methods run one after another with no error handling. An exception in one of
-    /// them, for example from an element left unassigned in the Inspector, stops the rest, and
-    /// every later label keeps whatever text it had in the scene.
+    /// The screen methods run one after another. A screen whose slot is missing, for example an
+    /// element left unassigned in the Inspector, is skipped so the other labels are still set, and
+    /// all missing slots are reported together in one error.
     /// </summary>
     void LocalizeAll()
     {
-        // The order does not change the result, because each method writes a different slot and
-        // reads nothing the others write. It only decides which labels are already set if a later
-        // call throws.
-        LocalizeScreen01();
-        LocalizeScreen02();
-        LocalizeScreen03();
-        LocalizeScreen04();
-        LocalizeScreen05();
-        LocalizeScreen06();
-        LocalizeScreen07();
-        LocalizeScreen08();
-        LocalizeScreen09();
-        LocalizeScreen10();
-        LocalizeScreen11();
+        // Entry i writes slot i, so a missing slot only skips its own screen.
+        System.Action[] screens =
+        {
+            LocalizeScreen01, LocalizeScreen02, LocalizeScreen03, LocalizeScreen04,
+            LocalizeScreen05, LocalizeScreen06, LocalizeScreen07, LocalizeScreen08,
+            LocalizeScreen09, LocalizeScreen10, LocalizeScreen11
+        };
+
+        var missing = new System.Text.StringBuilder();
+        for (int i = 0; i < screens.Length; i++)
+        {
+            if (tutorialTexts == null || i >= tutorialTexts.Length || tutorialTexts[i] == null)
+            {
+                if (missing.Length > 0) missing.Append(", ");
+                missing.Append(i);
+                continue;
+            }
+            screens[i]();
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogError("TutorialLocalization: no Text assigned to tutorialTexts slot(s) " + missing +
+                "; those tutorial labels keep their scene text.", this);
+        }
     }
 
     /// <summary>
@@ -447,7 +458,7 @@
 
     /// <summary>
     /// Writes the last slot, index 10, which is the highest index the array must provide for
-    /// LocalizeAll to finish without throwing.
+    /// LocalizeAll to localize every label.
     /// </summary>
     void LocalizeScreen11()
     {
